Literal bytes can only be handed to the patch writer one at a time, so the delta code loops over runs of unmatched bytes and calls it once per byte. Callers should be able to pass a whole run from an array, with the same patch output as byte-by-byte calls.

Right now the only way to add literal bytes is `AddData(byte b)`. Each call checks whether `_bufPos` has reached `Core.Utilities.Config.AsyncStreamBlockSize`, calls `WriteBuf` if so, and stores one byte. The delta computation already holds unmatched bytes in its own buffer and feeds them in with calls like `_output.AddData(_buf[_bufPos + i])` inside a loop. That costs a bounds check and a method call per literal byte, and it leaves the block-size logic to run byte by byte.

I want an overload that takes an array, an offset and a count. It copies as much as fits into `_buf` with `Buffer.BlockCopy`, flushes through `WriteBuf` when the buffer is full, and repeats. Going through `_buf` rather than writing long runs straight to `_writer` keeps the current rule that no data record is larger than `_buf`. That size is the largest one Patch accepts. It also keeps records in call order, because `AddCopy` still flushes pending literals first. The flush check comes before each chunk, exactly as in the single-byte method, so record boundaries are identical. For example, say `_bufPos` is one short of the block size and a run of 3 bytes is passed. Today three single calls store one byte, then flush a full record, then store two. With the new overload, the first pass copies 1 byte, the next pass flushes the same full record, and the rest copies 2. The patch file is byte-for-byte the same.

On edge cases, a count of 0 does nothing. A null array throws `ArgumentNullException("data")`, in the same style as the file's other argument checks. A negative offset or count, or a range that runs past the end of the array, throws `ArgumentOutOfRangeException`. I write the range test as `count > data.Length - offset` so that it cannot overflow. The existing single-byte method stays unchanged, so current callers keep working. Save-thread failures are still reported through `WriteBuf` as before.

A test should check that a diff built from bulk calls equals one built from single-byte calls, including runs that cross the block boundary. I also update the top comment so it says literal bytes may come singly or as runs.

@@ -1,7 +1,8 @@
 /*
  * Writes a patch file on a background thread. The calling thread encodes records with a
  * BinaryWriter into an AsyncStreams pipe, and the save thread writes a fixed header to the file
- * and then copies whatever the pipe yields. Literal bytes are gathered in _buf and written as one
+ * and then copies whatever the pipe yields. Literal bytes, added singly or as runs from an array,
+ * are gathered in _buf and written as one
  * data record (code 2, an Int64 count, then the bytes). This happens before each copy record (code
  * 1, Int64 offset, Int64 length) and on Flush, so records keep the order of the calls. Patch reads
  * the same layout.
@@ -98,6 +99,24 @@
             _buf[_bufPos++] = b;
         }
 
+        public void AddData(byte[] data, int offset, int count)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            while (count > 0)
+            {
+                if (_bufPos >= Core.Utilities.Config.AsyncStreamBlockSize)
+                    WriteBuf();
+                var n = Math.Min(count, Core.Utilities.Config.AsyncStreamBlockSize - _bufPos);
+                Buffer.BlockCopy(data, offset, _buf, _bufPos, n);
+                _bufPos += n;
+                offset += n;
+                count -= n;
+            }
+        }
+
         private void WriteBuf()
         {
             if (_bufPos > 0)
